A batch opened with BeginUpdate can only be closed by announcing whatever was recorded in it. Code that loads or resets settings and does not want listeners told has no way out. Please add a CancelUpdate method that closes one batch level and drops only the changes recorded at that level, so changes from an enclosing batch are still announced. Listeners need to learn when changes were dropped, and UpdateEnded must still pair with UpdateBeginning. Callers should be able to ask whether a change is waiting. Cancelling with no open batch should throw InvalidOperationException. Existing BeginUpdate/EndUpdate behaviour must stay the same.

The batch state today is two fields: updateCount, the depth of nested BeginUpdate calls, and internalUpdateCount, which despite its name is a bool saying that some change has been recorded. While the object is inside a batch, NotifyUpdated only sets that bool. The comment there states the contract: any number of changes produce a single Updated when the batch closes. There is no second way to close a batch, so a recorded change always ends in a notification.

That is fine for ordinary editing and awkward for bulk work. The metadata base class wraps an assignment in BeginUpdate and EndUpdate, and several options classes derive from this type, so loading a stored configuration or resetting a group of options is a natural use. Code doing that may know that its listeners need not react, for instance because it rebuilds everything itself afterwards. Today it can only unhook handlers or accept the notification, and unhooking does nothing about the upward call to the parent.

The tempting short answer is a method that sets internalUpdateCount to false and then calls EndUpdate. It works for a single level and is wrong for nested ones. Since there is one bool for all depths, an inner caller that cancels would also erase what the outer caller recorded before the inner batch opened. The outer caller then closes its batch in good faith and nobody hears about its change. The flag therefore has to be known per level.

I can get that by setting the outer level's flag aside whenever a level opens. BeginUpdate pushes the current internalUpdateCount onto a stack and starts the new level with false. EndUpdate pops the saved value and turns the flag on if it was true, so the closing level and the one around it are merged. CancelUpdate pops the saved value and simply restores it, which forgets the closing level and nothing else.

I also consider keeping a single integer with the shallowest depth at which a change was recorded, which would avoid the stack. It is compact, but it leans on updateCount being a true depth, and the first BeginUpdate after an unmatched EndUpdate finds the count below zero. A stack only knows about levels that were really opened, so it stays meaningful there and is easier to read. The cost is one small collection per object, which I accept.

Take a plain batch: BeginUpdate, NotifyUpdated, EndUpdate. Under the present lines the count goes to 1, the flag becomes true, and the close raises Updated and then UpdateEnded. Under the new lines BeginUpdate pushes false, the flag becomes true, and EndUpdate pops false, which leaves the flag true, so the outcome is the same. If the last call is CancelUpdate instead, the flag goes back to the popped false, the count reaches 0, and UpdateEnded is raised without Updated.

The nested case shows why the stack is there. Take BeginUpdate, NotifyUpdated, BeginUpdate, NotifyUpdated, CancelUpdate, EndUpdate. The second BeginUpdate pushes true and clears the flag, and the inner NotifyUpdated sets it again. CancelUpdate pops true back into the flag, so the final EndUpdate still has the outer change to announce. If the outer level recorded nothing, the inner BeginUpdate pushes false, CancelUpdate restores false, and the outer close is silent.

EndUpdate needs care because its existing behaviour must not move. The merge has to happen before the outermost check, so that a flag set at any depth is seen exactly as it is now. It also has to tolerate an empty stack, since an unmatched EndUpdate does not throw today and I do not want to start throwing there. With the Count test in front of Pop, such a call leaves the flag alone and the count drops as before.

CancelUpdate is new, so it can be strict. With no open level there is nothing to cancel, and quietly driving the count below zero would leave the object with later batches at the wrong depth. It throws InvalidOperationException before touching any state. The test is on the stack and not on updateCount, because EndUpdate pops its level before it notifies; a handler that calls CancelUpdate without its own BeginUpdate while an outermost batch is closing gets the exception and does not close that batch by accident.

Listeners need two things from a cancelled batch. Anything that locked itself on UpdateBeginning must be released, so UpdateEnded is still raised when the outermost level closes this way. A view may also want to know that values moved without an Updated, so a separate UpdateCancelled event is raised whenever a cancelled level had something recorded, at any depth. An empty cancelled level raises nothing of the kind. Putting this information into the arguments of UpdateEnded would also work, but it would miss an inner level that is cancelled inside a batch that then ends normally.

Order inside CancelUpdate matters. I settle the flag and the count first and raise the events afterwards. A handler of UpdateCancelled that calls NotifyUpdated then behaves predictably: at the outermost level the object is no longer updating, so the change goes out as an ordinary one, and inside an outer batch it is recorded there. Raising the event before the count dropped could leave a stale flag behind or a count stuck at 1 if a handler throws. Whether the outermost level was reached is remembered in a local before any handler runs.

A caller that holds a batch open should also be able to see whether closing it would announce something, for example to decide between ending and cancelling. HasPendingUpdate answers that for the whole batch, so it looks at the current flag and at every saved one, and it is false outside a batch. It carries Browsable(false) like the IsUpdating property beside it, because these types probably end up in property grids.

There are limits worth stating in the documentation. Cancelling does not restore old values; it only withholds the notification. The method also lives on the class and not on the batch interface, since widening an interface would break any other implementer, so a caller needs a reference of this type. Several comments become too narrow as well: the one in the Parent setter, the one in NotifyUpdated, the one in BeginUpdate that says nested calls only count, and the description of IsUpdating.

Tests should pin both sides. The plain and nested BeginUpdate/EndUpdate sequences must raise UpdateBeginning, Updated and UpdateEnded once each, as now. A cancelled single batch must raise UpdateCancelled and UpdateEnded but neither Updated nor a call to the parent. The nested sequence above must give one Updated at the end, and its variant without the outer change must give none. A further case checks that a NotifyUpdated after a cancelled batch is announced normally, and a last one that CancelUpdate on a fresh object throws and leaves the object able to notify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CyviNix.SyveVio
@@ -29,7 +30,17 @@
         public event EventHandler UpdateBeginning;
 
         /// <summary>
-        /// Occurs when the current batch update is complete.
+        /// Occurs when <see cref="CancelUpdate"/> drops changes recorded in a batch update
+        /// </summary>
+        /// <remarks>
+        /// The object may hold new values although <see cref="Updated"/> is not raised for them.
+        /// The event is raised for every cancelled level that had a change recorded.
+        /// </remarks>
+        [Browsable(false)]
+        public event EventHandler UpdateCancelled;
+
+        /// <summary>
+        /// Occurs when the current batch update is complete, whether it was ended or cancelled.
         /// </summary>
         [Browsable(false)]
         public event EventHandler UpdateEnded;
@@ -37,7 +48,13 @@
         private bool isDisposing;
 	    private UpdatablePersistent parent;
 	    private int updateCount;
+
+	    // Tells whether a change has been recorded at the innermost open batch level.
 	    private bool internalUpdateCount;
+
+	    // Holds the same flag for the levels around it, one entry per open BeginUpdate. Keeping
+	    // them apart lets CancelUpdate drop the changes of one level only.
+	    private readonly Stack<bool> outerChanges = new Stack<bool>();
 
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="UpdatablePersistent"/> class
@@ -65,7 +82,8 @@
         {
             get { return parent; }
             // Changing the parent does not move any pending change. An update already flagged is
-            // sent to whichever parent is set when the batch ends.
+            // sent to whichever parent is set when the batch ends, or to none if the batch is
+            // cancelled.
             set { parent = value; }
         }
 
@@ -111,8 +129,9 @@
         /// </summary>
 		public void NotifyUpdated()
 		{
-		    // Inside a batch the change is only recorded, so any number of changes produce a
-		    // single Updated when the batch closes.
+		    // Inside a batch the change is only recorded at the current level, so any number of
+		    // changes produce a single Updated when the batch ends. CancelUpdate drops what its
+		    // level has recorded.
 		    if (IsUpdating)
 		        this.internalUpdateCount = true;
 		    else
@@ -130,8 +149,12 @@
         /// </summary>
         public void BeginUpdate()
         {
-            // Nested calls only count. UpdateBeginning is raised just when the depth goes from 0
-            // to 1.
+            // The flag of the surrounding level is set aside and the new level starts clean.
+            outerChanges.Push(this.internalUpdateCount);
+            this.internalUpdateCount = false;
+
+            // Nested calls raise no event. UpdateBeginning is raised just when the depth goes
+            // from 0 to 1.
             this.updateCount++;
             if (updateCount == 1)
                 FireBeginUpdateEvent();
@@ -140,9 +163,15 @@
         /// <summary>
         /// Ends a batch update operation
         /// </summary>
+        /// <seealso cref="CancelUpdate"/>
         public void EndUpdate()
 	    {
 	        const int plainUpdate = 1;
+
+	        // The changes of this level are merged with those of the level around it. An
+	        // unmatched call finds no saved flag and leaves the current one as it is.
+	        if (outerChanges.Count > 0 && outerChanges.Pop())
+	            this.internalUpdateCount = true;
 
 	        // Only the outermost EndUpdate raises the update notification, and it does so before
 	        // the count drops. IsUpdating is therefore still true inside DoUpdated, so a
@@ -169,6 +198,40 @@
 	            FireEndUpdateEvent();
 	    }
 
+        /// <summary>
+        /// Closes a batch update operation without notifying about the changes recorded in it
+        /// </summary>
+        /// <remarks>
+        /// Call it in place of <see cref="EndUpdate"/> to close the level opened by the last
+        /// <see cref="BeginUpdate"/>. Changes recorded by the surrounding levels are kept and are
+        /// still announced when the outermost level ends. Values that have been assigned are not
+        /// restored, only the notification is withheld.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No batch update is open</exception>
+        public void CancelUpdate()
+	    {
+	        // The saved flags are checked rather than the count, because EndUpdate removes its
+	        // entry before it notifies. A handler cannot cancel a batch that is already ending.
+	        if (outerChanges.Count == 0)
+	            throw new InvalidOperationException("CancelUpdate has no matching BeginUpdate.");
+
+	        // Restoring the saved flag forgets this level and nothing else.
+	        var changesDropped = this.internalUpdateCount;
+	        this.internalUpdateCount = outerChanges.Pop();
+
+	        updateCount--;
+	        var isOutermost = updateCount == 0;
+
+	        // The state is settled before any handler runs, so a change reported by a handler is
+	        // treated like any other: sent at once, or recorded in the surrounding batch.
+	        if (changesDropped)
+	            FireCancelUpdateEvent();
+
+	        // UpdateEnded is raised here too, so that it always pairs with UpdateBeginning.
+	        if (isOutermost)
+	            FireEndUpdateEvent();
+	    }
+
 	    /// <summary>
         /// Gets a value indicating whether the instance is currently being disposed
         /// </summary>
@@ -185,9 +248,19 @@
         [Browsable(false)]
         public bool IsUpdating
         {
-            // This is true between the first BeginUpdate and its matching EndUpdate, including
-            // while DoUpdated runs.
+            // This is true between the first BeginUpdate and its matching EndUpdate or
+            // CancelUpdate, including while DoUpdated runs.
             get { return updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the open batch update has recorded a change, at any
+        /// level, that has not been dropped by <see cref="CancelUpdate"/>
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingUpdate
+        {
+            get { return IsUpdating && (internalUpdateCount || outerChanges.Contains(true)); }
         }
 
         /// <summary>
@@ -218,6 +291,15 @@
 		}
         
         /// <summary>
+        /// Raises the <see cref="UpdateCancelled"/> event
+        /// </summary>
+        protected void FireCancelUpdateEvent()
+		{
+			if (UpdateCancelled != null)
+				UpdateCancelled(this, EventArgs.Empty);
+		}
+
+        /// <summary>
         /// Raises the <see cref="UpdateEnded"/> event
         /// </summary>
 		protected void FireEndUpdateEvent()
